When a skill item is compared with another skill item, damage, cooldown and mana cost on the details page are all drawn in black, so players must work out which is better. The better value should appear green, the worse red, and equal values black.

The details page already puts the two items' skill stats in one row each, with the compare item's number in the centre and this item's number on the right. Both colour arguments of all three rows are fixed to Color.Black, though, so the row gives the numbers without saying which is preferable. That matters most because the stats do not point the same way: more damage is good, while a longer cooldown or a higher energy cost is bad.

I work out the direction once per stat, inside the branch that already knows both skills exist, and keep it as a signed result where positive means this item is better. Damage compares this item against the other, while cooldown and energy cost compare the other way round. A small helper turns the sign into a colour, and the compare column passes the negated sign, so the two columns get opposite colours unless the values are equal. Writing the conditions inline would mean six nested conditionals, with the reversed stats easy to get wrong. The buff comparison probably uses the same green and red, which is worth checking so the popup stays consistent.

Take an item with damage 30 and cooldown 4 against one with damage 25 and cooldown 3. At present the rows read 25 and 30, then 3.0 s and 4.0 s, all in black. With the change, 30 is green and 25 red, while 4.0 s is red and 3.0 s green. With equal energy costs, both numbers in that row stay black.

If there is no compare item, or it has no skill, the three results stay at zero and this item's values remain black as they are now. The comparison uses the raw values and not the formatted text, so if damage is fractional, 10.2 against 10.4 is coloured although both read 10; I accept that, since the difference is real. A test should pin down the reversed direction for cooldown and energy cost, the equal case, and the case without a compare skill.

@@ -480,6 +480,10 @@
                 string leftDamageString = "";
                 string leftCooldownString = "";
                 string leftManaString = "";
+                // Positive when this item is better, negative when the compare item is better.
+                int damageRating = 0;
+                int cooldownRating = 0;
+                int manaRating = 0;
                 // The compare values stay empty when there is no compare item or it has no skill.
                 // On page 2, empty text creates no label, so only the item's values show.
                 if (compareItem != null && compareItem.AssociatedSkill != null)
@@ -487,14 +491,18 @@
                     leftDamageString = compareItem.AssociatedSkill.Damage.ToString("0");
                     leftCooldownString = compareItem.AssociatedSkill.Cooldown.ToString("0.0") + " s";
                     leftManaString = compareItem.AssociatedSkill.EnergyCost.ToString("0");
+                    // Lower is better for cooldown and energy cost, so their operands are swapped.
+                    damageRating = item.AssociatedSkill.Damage.CompareTo(compareItem.AssociatedSkill.Damage);
+                    cooldownRating = compareItem.AssociatedSkill.Cooldown.CompareTo(item.AssociatedSkill.Cooldown);
+                    manaRating = compareItem.AssociatedSkill.EnergyCost.CompareTo(item.AssociatedSkill.EnergyCost);
                 }
 
 				// One row per stat: the compare value is centered and this item's value is
 				// right-aligned. Damage and energy cost are rounded to whole numbers; cooldown
 				// gets one decimal and a seconds unit.
-				AddBuffDescription(2, Language.Get("buff_damage"), leftDamageString, Color.Black, item.AssociatedSkill.Damage.ToString("0"), Color.Black);
-                AddBuffDescription(2, Language.Get("menu_cooldown"), leftCooldownString, Color.Black, item.AssociatedSkill.Cooldown.ToString("0.0") + " s", Color.Black);
-                AddBuffDescription(2, Language.Get("menu_manacost"), leftManaString, Color.Black, item.AssociatedSkill.EnergyCost.ToString("0"), Color.Black);
+				AddBuffDescription(2, Language.Get("buff_damage"), leftDamageString, GetRatingColor(-damageRating), item.AssociatedSkill.Damage.ToString("0"), GetRatingColor(damageRating));
+                AddBuffDescription(2, Language.Get("menu_cooldown"), leftCooldownString, GetRatingColor(-cooldownRating), item.AssociatedSkill.Cooldown.ToString("0.0") + " s", GetRatingColor(cooldownRating));
+                AddBuffDescription(2, Language.Get("menu_manacost"), leftManaString, GetRatingColor(-manaRating), item.AssociatedSkill.EnergyCost.ToString("0"), GetRatingColor(manaRating));
 
                 AddSeparator(2);
 
@@ -715,6 +723,15 @@
             lines[pageId]++;
         }
         /// <summary>
+        /// Green for a positive rating, red for a negative one, black for zero.
+        /// </summary>
+        private static Color GetRatingColor(int rating)
+        {
+            if(rating == 0)
+                return Color.Black;
+            return (rating > 0) ? Color.FromIntRGB(0, 128, 0) : Color.FromIntRGB(196, 0, 0);
+        }
+        /// <summary>
         /// Centered version of the wrapping description writer.
         /// </summary>
         protected void AddDescription(int pageId, string description)
